The rule for composing several masks into one coverage value is written out twice in PhotoMasks: once for a point on the unit square and once for a pixel on the grid. Starting value, null check on elements, skipping of inactive masks and chaining all have to be kept in step by hand, and only one copy explains why order matters. Please have the rule exist once, so that single-point queries and grid coverage cannot drift apart, and mention order and inactive masks in the class documentation. Signatures, results and exceptions must stay as they are.

CoverageAt and ComputeGridCoverage do the same thing with one difference. Both start a local at 0, walk the masks in list order, reject a null element under the parameter name masks, test Active, and feed the running value through Combine. Only the source of the raw contribution differs: GetCoverage with u, v and aspectRatio in the first, GetCoverageOnGrid with the image and the pixel indices in the second.

That shared part is not incidental plumbing. It is the definition of what a list of masks means. If someone later changes the starting value, or decides that some other kind of mask should be skipped, and touches only one of the two loops, a point query and a grid query would quietly disagree about the same list. Nothing in the code would complain. The comments show the first signs of it already: the explanation that a leading Subtract or Intersect has nothing to act on stands in CoverageAt only, and the grid loop carries none of it.

So I want one private method that owns the walk, and two entry points that say only how a single mask is sampled. I call it Compose and place it directly after Combine, because the two belong together: Combine is one step, Compose is the sequence of steps. The explanatory comments move there with the loop, so whoever edits the rule reads them.

The obvious tempting shortcut is to have one existing method call the other, by turning a pixel into a unit-square point and using CoverageAt for both. I reject that. GetCoverageOnGrid receives the image itself, so a mask can probably depend on pixel content there, which a bare u and v cannot convey. Such a redirection could change results, and this work must not.

The next question is how to pass the sampling in. A plain Func over a mask, capturing image, x and y, would be the shortest form, but ComputeGridCoverage is a per-pixel function, and a capturing lambda would create a closure and a delegate on each call. I therefore make Compose generic over a point value that is handed through to the sampler. The callers pass a value tuple and a static lambda, which the compiler can keep in a single cached delegate and which cannot capture anything by accident. What remains is a delegate invocation per active mask in place of a direct call, and I accept that for having the rule once.

Two short examples make the behaviour concrete. Take a default-mode mask whose weighted contribution is 0.8, followed by a Subtract mask with a weighted contribution of 0.5. Under the present loops the value goes from 0 to Math.Max(0, 0.8), which is 0.8, and then to 0.8 × (1 − 0.5), which is 0.4. Compose performs exactly the same two Combine calls with the same arguments and returns 0.4. With the two masks swapped, Subtract acts on 0 and leaves 0, and the default mask then lifts the value to 0.8, again both before and after. Since the arithmetic and its order are untouched, the results should be equal to the last bit, not merely close.

The edge cases follow the same path. An empty list never enters the loop and gives 0. An inactive mask is still checked for null first and then skipped without being sampled, so its coverage method is not called. A null element still raises ArgumentNullException with masks as the parameter name, because the parameter of Compose has that name as well, and it is raised only when the walk reaches that element, after earlier masks have been sampled. The aspect ratio check in CoverageAt stays ahead of the walk, so an invalid ratio still wins over a null element.

ComputeGridCoverage deliberately leaves the check of the list itself to its callers, and I keep it that way. Its remark that the elements are checked here needs rewording, though, since that check now happens while composing. In the class documentation I add that masks are applied in list order from zero coverage and that inactive ones are skipped. Users of the class depend on that, and today it is explained only inside a method body.

Callers need no change. MaskGroup uses both CoverageAt and ComputeGridCoverage, and the local adjustments go through Render; all of these signatures stay. A group is probably itself a mask inside another list, so Compose can be entered again from within its own sampler. That is safe, because the running coverage is a local and nothing is shared between calls.

For tests I would pin down the rule through both entry points with the same lists: the two orderings above giving 0.4 and 0.8, an empty list giving 0, an inactive mask between two active ones having no effect, and a null element after a valid one reporting masks. Masks whose coverage is constant would suit this best, because then the point query and the grid query must return the same number and any divergence shows at once.

@@ -9,7 +9,8 @@
 /// image at once.
 /// 
 /// <para>Masks compose: several may be applied together, each combined with those
-/// before it according to its <see cref="PhotoMask.Mode"/>.</para>
+/// before it according to its <see cref="PhotoMask.Mode"/>. They are applied in list
+/// order, starting from zero coverage, and inactive masks are skipped.</para>
 /// 
 /// <para>The result is a [0, 1] coverage value per pixel rather than a draw onto a
 /// <see cref="RgbaImage"/> directly, so that it can be inspected or combined before
@@ -28,34 +29,21 @@
         ArgumentNullException.ThrowIfNull(masks);
         RequirePositiveValue(aspectRatio);
 
-        // Coverage starts empty. A leading Subtract or Intersect mask has nothing to act on and
-        // leaves 0, so the order of masks matters.
-        double coverage = 0;
-        foreach (PhotoMask mask in masks)
-        {
-            ArgumentNullException.ThrowIfNull(mask, nameof(masks));
-            // Inactive masks are skipped as if they were absent.
-            if (mask.Active)
-                coverage = Combine(coverage, mask, mask.GetCoverage(u, v, aspectRatio));
-        }
-
-        return coverage;
+        return Compose(
+            masks,
+            (u, v, aspectRatio),
+            static (mask, point) => mask.GetCoverage(point.u, point.v, point.aspectRatio));
     }
 
     /// <summary>
-    /// Callers check masks itself for null; only the elements are checked here.
+    /// Callers check masks itself for null; only the elements are checked, while composing.
     /// </summary>
     internal static double ComputeGridCoverage(IReadOnlyList<PhotoMask> masks, LabImage image, int x, int y)
     {
-        double coverage = 0;
-        foreach (PhotoMask mask in masks)
-        {
-            ArgumentNullException.ThrowIfNull(mask, nameof(masks));
-            if (mask.Active)
-                coverage = Combine(coverage, mask, mask.GetCoverageOnGrid(image, x, y));
-        }
-
-        return coverage;
+        return Compose(
+            masks,
+            (image, x, y),
+            static (mask, point) => mask.GetCoverageOnGrid(point.image, point.x, point.y));
     }
 
     private static double Combine(double coverage, PhotoMask mask, double contribution)
@@ -70,6 +58,31 @@
             MaskMode.Intersect => coverage * (1 - mask.Opacity * (1 - contribution)),
             _ => Math.Max(coverage, weighted),
         };
+    }
+
+    /// <summary>
+    /// Chains <paramref name="masks"/> into one coverage value. The starting value, the
+    /// skipping of masks and their order are decided here only; <paramref name="sample"/>
+    /// supplies the raw contribution of a single mask.
+    /// 
+    /// <para><paramref name="point"/> is handed through to <paramref name="sample"/>, so
+    /// that the per-pixel path can use a static lambda and needs no closure.</para>
+    /// </summary>
+    private static double Compose<TPoint>(
+        IReadOnlyList<PhotoMask> masks, TPoint point, Func<PhotoMask, TPoint, double> sample)
+    {
+        // Coverage starts empty. A leading Subtract or Intersect mask has nothing to act on and
+        // leaves 0, so the order of masks matters.
+        double coverage = 0;
+        foreach (PhotoMask mask in masks)
+        {
+            ArgumentNullException.ThrowIfNull(mask, nameof(masks));
+            // Inactive masks are skipped as if they were absent.
+            if (mask.Active)
+                coverage = Combine(coverage, mask, sample(mask, point));
+        }
+
+        return coverage;
     }
 
     /// <summary>
